When these writer round-trip tests fail, most failures say almost nothing about the cause. A bare "expected True" appears for the bold flag or the two-byte font check. A missing font or image count surfaces as a null reference or an index error. Failures should name what was actually written, such as the span text and size or the drawn image count, so a regression can be diagnosed without a debugger.

In the text test, the heading check is `Assert.True(spans[0].IsBold)` and the font check is `Assert.True(font.IsTwoByte)`. Both use the message-less overload. When either fails, xUnit reports only "Expected: True, Actual: False", with no hint of which span was looked at or what size it carried. The font lookup is worse. It chains `(PdfDict)` casts with null-forgiving operators. If the writer ever stops emitting `/Font` on the page resources, or names the first font differently, the test dies with an InvalidCastException or NullReferenceException. That points at the cast rather than at the missing resource.

In the image test, `drawn[0]` is indexed before `Assert.Equal(2, drawn.Count)` runs. If the content extractor finds no image draws, the failure is an ArgumentOutOfRangeException from the indexer, not the count mismatch that explains it. The exclusion of the interlaced PNG is pinned only indirectly, through `xobjects.Entries.Count`. A count failure says "expected 2, actual 3" but not that the third object is the interlaced image.

I use the tools the file already relies on. The SMask lookup already goes through `Assert.IsType<PdfStream>(parser.Resolve(...))`, so I apply the same `Assert.IsType<PdfDict>` pattern to the `Font` resource and to the resolved `F1`. A wrong or missing entry then fails as a type assertion that names the expected and actual types. For the two boolean checks, I switch to `Assert.True(bool, string)` with messages that carry `spans[0].Text` and `spans[0].FontSize`, or that explain the byte width of the codes. For the image count, I move the existing `Assert.Equal(2, drawn.Count)` ahead of the indexing. I also add an explicit check that no `Im3` XObject exists, with a message saying the interlaced PNG was embedded. xUnit's `Assert.Null` has no message overload, so that check uses `Assert.True(... is null, ...)`.

No check is loosened. Every existing assertion keeps its expected value, and the count assertion only changes position. The new `Im3` check is stricter than before. It probably holds given the `Im1`/`Im2` naming, since the writer appears to number images in sequence and the skipped third block should leave no `Im3`. If it is embedded, the entry count check runs first and fails, so this check is never reached. It assumes `PdfDict.Get` returns null for a missing key, which the null-forgiving operators elsewhere suggest.

For example, suppose the heading were written without bold. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "heading span '季度报告' at 20pt was not marked bold". Now suppose the extractor returned no images. Today that is an ArgumentOutOfRangeException on `drawn[0]`. After the change it is "Assert.Equal() Failure, Expected: 2, Actual: 0".

@@ -39,14 +39,16 @@
         // to right.
         var spans = PdfContentExtractor.ExtractPage(parser, Assert.Single(parser.Pages)).TextSpans;
         Assert.Equal(new[] { "季度报告", "Revenue 增长 12%", "地区", "Sales" }, spans.Select(s => s.Text));
-        Assert.True(spans[0].IsBold);
+        Assert.True(spans[0].IsBold, $"heading span '{spans[0].Text}' at {spans[0].FontSize}pt was not marked bold");
         // The size is compared to three decimal places, so a small rounding in the written text
         // matrix still passes.
         Assert.Equal(20, spans[0].FontSize, 3);
         // Resolves the page's /F1 font. IsTwoByte shows the text was written with two-byte
-        // character codes, not single bytes.
-        var font = PdfFontDecoder.BuildFont((PdfDict)parser.Resolve(((PdfDict)parser.Pages[0].Resources.Get("Font")!).Get("F1"))!, parser);
-        Assert.True(font.IsTwoByte);
+        // character codes, not single bytes. The type checks turn a missing /Font or /F1 entry
+        // into a named assertion failure instead of a cast or null-reference exception.
+        var fonts = Assert.IsType<PdfDict>(parser.Pages[0].Resources.Get("Font"));
+        var font = PdfFontDecoder.BuildFont(Assert.IsType<PdfDict>(parser.Resolve(fonts.Get("F1"))), parser);
+        Assert.True(font.IsTwoByte, "/F1 was written with single-byte codes, so the Chinese text cannot round-trip");
     }
 
     [Fact]
@@ -104,9 +106,13 @@
         Assert.Equal("DeviceCMYK", ((PdfStream)parser.Resolve(xobjects.Get("Im2"))!).Dict.GetName("ColorSpace"));
         // Only two image objects exist, so the interlaced PNG is not embedded.
         Assert.Equal(2, xobjects.Entries.Count);
+        // A third XObject would be the interlaced PNG; say so rather than leaving only a count.
+        Assert.True(xobjects.Get("Im3") is null, "the interlaced PNG was embedded as /Im3 instead of being left out");
         var drawn = PdfContentExtractor.ExtractPage(parser, parser.Pages[0]).Images;
+        // The count is checked before indexing, so a page with no image draws fails on the count
+        // rather than with an index exception.
+        Assert.Equal(2, drawn.Count);
         // The first image is drawn at the 200 by 100 point size set on its block.
         Assert.Equal((200.0, 100.0), (drawn[0].WidthPt, drawn[0].HeightPt));
-        Assert.Equal(2, drawn.Count);
     }
 }
